In the test scripts tab, the skill grid follows only single clicks on the check boxes of test items. Anyone who wants a whole skill or category in a script has to click every item in it, and clearing it again takes just as many clicks. From a context menu on the scope tree, a user should be able to tick or untick every test item at or below the chosen entry in one go. The check boxes, the skill grid and the ticks from which the sheets are made must stay in agreement, and items already in the wanted state must not be counted twice.

The only way a tick reaches the skill grid today is the check box click handler. It takes the element behind the one box that was clicked, reads its Category attribute and calls AddTestItem or RemoveTestItem once. Nothing works on a whole branch, so a category with twelve items costs twelve clicks to fill and twelve more to empty.

Two records have to move together. The scope tree holds the ticks in its IsSelected attributes, and the sheets are made from that tree, while the grid is fed separately through mySubjectViewManager. A branch action that touched only the tree would leave the grid behind, and one that touched only the grid would give sheets that ignore the ticks. So for each item that changes I write the attribute and tell the grid in the same step.

I work on the XML elements and not on the CheckBox controls. A tree view makes the containers for a branch only once it is expanded, so a walk over the controls would miss everything in a collapsed category. The elements are always there, and a data binding to an XML attribute follows changes made in the document, so visible boxes should repaint by themselves. The grid is not counted twice by this, because the existing handler hangs on Click, which a changed binding value does not raise.

Items already in the wanted state need care. Take a category with three test items whose IsSelected values are "True", "False" and absent. With the present code, ticking the rest takes two clicks and gives two AddTestItem calls. With the branch action, the first item parses as ticked and is skipped, the other two become "True", and the grid again gets exactly two calls. Unticking the same category afterwards gives three RemoveTestItem calls, and repeating it gives none, since all three now read "False".

The text I write matters as much as the moment. An absent attribute comes back as an empty string, which bool.TryParse turns into false, and the parse ignores case, so reading is forgiving. For writing I use the framework's own text for a boolean, "True" or "False", which is what a plain two-way binding from IsChecked probably stores. If the markup uses a converter with another spelling, the written value has to match it, so that is to be checked before this goes in.

The menu has to know which entry it was opened on. The selected entry is the wrong source: a right click does not select in a tree view, and selecting a test item makes the browser navigate. I therefore take the data context of the element that raises the opening event and keep it until a menu entry is clicked. The same event comes from the focused tree entry when the menu is opened by keyboard. On empty space there is no XML element, and the menu stays closed instead of offering an action with no target. The search includes the chosen element itself, so the menu also works on a single test item.

The menu is built next to the tree's items source and the grid manager, under the comment which says these are made when the tab is first shown, and that comment has to mention the menu too. Setting it there replaces any context menu the markup may give this tree view, which is probably none but worth a look. The application fetches its main window as a StudioWindow, and neither that type nor its parameterless constructor is affected.

A test should pin down the mixed category above with its number of grid calls, the repeated action that gives no calls, and a collapsed category whose boxes appear ticked once it is expanded. It should also make a sheet after a branch tick, to prove that the stored text is the one the sheets look for, and confirm that single clicks still count one item each.

@@ -14,10 +14,11 @@
         /// </summary>
         private XmlDocument myTestScriptScopeTree = null;
         private SubjectViewManager mySubjectViewManager = null;
+        private XmlElement myTestScriptMenuElement = null;
 
         /// <summary>
-        /// The tree and the grid are made when the tab is first shown, so the ticks stay when it is
-        /// shown again.
+        /// The tree, its context menu and the grid are made when the tab is first shown, so the
+        /// ticks stay when it is shown again.
         /// </summary>
         private void myTestScriptsPanel_Loaded(object sender, RoutedEventArgs theEventArguments)
         {
@@ -26,6 +27,13 @@
             myTestScriptScopeTree = ExaminationProvider.Instance.ScopeTree;
             myTestScriptScopeTreeView.ItemsSource = myTestScriptScopeTree.ChildNodes;
             mySubjectViewManager = SubjectViewFactory.Create(myTestScriptBasicsGrid, myTestScriptOrganizationGrid);
+
+            MenuItem aTickMenuItem = new MenuItem { Header = "Tick all test items" };
+            aTickMenuItem.Click += delegate { TickTestItems(true); };
+            MenuItem anUntickMenuItem = new MenuItem { Header = "Untick all test items" };
+            anUntickMenuItem.Click += delegate { TickTestItems(false); };
+            myTestScriptScopeTreeView.ContextMenu = new ContextMenu { Items = { aTickMenuItem, anUntickMenuItem } };
+            myTestScriptScopeTreeView.ContextMenuOpening += myTestScriptScopeTreeView_ContextMenuOpening;
         }
 
         /// <summary>
@@ -37,6 +45,34 @@
             string aCategory = ((XmlElement)aCheckBox.DataContext).GetAttribute("Category");
             if (aCheckBox.IsChecked == true) mySubjectViewManager.AddTestItem(aCategory);
             else mySubjectViewManager.RemoveTestItem(aCategory);
+        }
+
+        /// <summary>
+        /// The context menu works on the element it is opened on; beside the elements it stays closed.
+        /// </summary>
+        private void myTestScriptScopeTreeView_ContextMenuOpening(object sender, ContextMenuEventArgs theEventArguments)
+        {
+            FrameworkElement aSource = theEventArguments.OriginalSource as FrameworkElement;
+            myTestScriptMenuElement = aSource == null ? null : aSource.DataContext as XmlElement;
+            if (myTestScriptMenuElement == null) theEventArguments.Handled = true;
+        }
+
+        /// <summary>
+        /// Ticks or unticks all test items at or below the element of the context menu, in the scope
+        /// tree and in the skill grid. Items already in the wanted state are not counted again.
+        /// </summary>
+        private void TickTestItems(bool isTicked)
+        {
+            foreach (XmlElement aTestItem in myTestScriptMenuElement.SelectNodes("descendant-or-self::TestItem"))
+            {
+                bool wasTicked;
+                bool.TryParse(aTestItem.GetAttribute("IsSelected"), out wasTicked);
+                if (wasTicked == isTicked) continue;
+
+                aTestItem.SetAttribute("IsSelected", isTicked.ToString());
+                if (isTicked) mySubjectViewManager.AddTestItem(aTestItem.GetAttribute("Category"));
+                else mySubjectViewManager.RemoveTestItem(aTestItem.GetAttribute("Category"));
+            }
         }
 
         /// <summary>
